When a stored infill pattern, top/bottom pattern, wall printing order or brim location has a name that is missing from its list, the semi-pro tab shows the same mixed state as for a value that is not set. An unlisted seam type is silently shown as the base seam type. The user cannot tell what the settings really hold and may overwrite it unknowingly. Hovering over such a list should reveal the stored name as it is. Lists that show their stored value, or have none, get no such hint, and the hint disappears once the user selects another entry.

The tab fills its drop-down lists by looking for a `PresetsComboBoxItem` whose `PatternName` equals the name in the settings. For `infillPattern`, `wallPrintingOrder`, `topBottomPattern` and `brimLocation`, a found item becomes the selection, and `IsMixedMode` is set to whether the lookup came back null. That single test covers two different situations: the setting has no value at all, or it has a name that this list does not offer.

For a user those two cases call for different actions. A null override probably means that the selected meshes disagree or that nothing is set, so choosing an entry is harmless. An unlisted name is a real choice, made perhaps in another tab or loaded from elsewhere, and choosing an entry replaces it. Today the screen gives no clue which of the two it is.

The seam list goes further. When the stored seam name is not null and matches nothing, `itemSeamT` becomes `SlicingUtils.SeamTypesList[Utils.BaseSeamType]` and mixed mode is off. The list then looks like an ordinary, settled choice while the override still holds something else. I don't want to change that fallback, because other parts of the tab probably rely on a seam item being selected, but the user should be able to discover that the display is a substitute.

Take an infill override of "gyroid" with no such item in the list. Under the present lines `itemI` is null, the earlier selection stays and `IsMixedMode` is true, which is exactly what a null override gives. Under the new lines the selection and the mixed flag come out the same, and in addition the tooltip of `infillPattern` holds "gyroid". With a null override, the tooltip stays empty.

Now take a seam override of "random" that matches no item. At present the list shows the base seam entry, `IsMixedMode` is false and nothing mentions "random". Afterwards the same entry is shown and the flag is still false, but hovering gives "random". If the stored name does match an item, the item's `PatternName` equals the stored name and no tooltip is set.

That suggests one rule for all five lists: a hint is due when the stored name is not null and the item that the list ends up with does not carry that name. A missing item and the seam substitute both satisfy it, so `ShowStoredName` needs only the control, the stored name and the final item. I don't have to teach it about mixed mode or about the seam fallback, and the decision lives in one place.

I considered adding the unknown name as an extra entry in the list, which would be more visible. It would make the name selectable, though, and the handlers that react to a selection probably expect items with a meaningful `Value`. Using `ErrorState` is the other option the code suggests, since the support and adhesion fields have it, but an unlisted name is not a mistake in the user's input, and I only see that flag used on numeric fields. A tooltip informs without altering any value or state.

The tooltip text is the bare stored name. A sentence around it would need translating if the program has several languages, and the name is the piece of information that is missing. An empty stored name yields an empty tooltip, which Windows Forms does not display; that case therefore still looks like plain mixed mode, or like a chosen base seam type in the seam list, and I accept it because there is no name to reveal.

A hint must not outlive the situation it describes. Once the user selects another entry, the old name is history, so each list gets a small second handler on `SelectedIndexChanged` that clears its tooltip. It listens to the same event as the handler that reacts to the user's choice, so both always fire together. This assumes that the lists raise the event with themselves as sender, as a normal combo box does.

The order of the two handlers matters slightly. The tab's own handler may end up reloading the parameters, which could set a fresh hint; if the clearing handler ran after it, that fresh hint would be wiped. I therefore attach the clearing handler first. Like the existing handlers it is detached before the selection is written and attached afterwards, so repeated loads never leave it subscribed twice.

Reading the stored name into a local before each lookup is a small consequence, because the name is now needed twice. The matching itself keeps its character: `FirstOrDefault` stays for infill and brim location, and `SingleOrDefault` stays for wall order, top/bottom pattern and seam, so duplicate names are treated as they are now. The cast to string also stays, merely done once instead of once per item.

`LoadAdhesionParams` reads the brim location from the extruder dictionary it is handed, so the hint has to be refreshed there rather than in the main load. If one extruder holds an unlisted name and the next one a listed name, the second call clears the first hint, because `ShowStoredName` empties the tooltip whenever the name is displayed properly. The method's signature is unchanged, and so is the way `STLSlicerSettings` constructs the tab.

The `ToolTip` is a component that needs disposing. I create it only when a first hint is needed and release it from the control's `Disposed` event, which avoids depending on how the tab's own `Dispose` is written. I spell out the type as `System.Windows.Forms.ToolTip`, because the file also imports a third-party control library that could define the same short name. Two limits are worth checking by hand: Windows Forms shows no tooltip over a disabled control, and if any of these lists already has a tooltip from the designer, both could appear.

A test should pin three loads for a list such as `infillPattern`: a listed name gives a selection and no hint, a null gives mixed mode and no hint, and an unlisted name gives mixed mode plus that exact name. For the seam it should check that an unlisted name still selects the base entry with mixed mode off, now with the hint. Two sequences deserve coverage as well: changing the selection after an unlisted name clears the hint, and loading a listed name after an unlisted one leaves nothing behind.

@@ -6,7 +6,9 @@
  * value, then reattaches the handler, so loading does not run the handlers that react to edits. A
  * null override turns on the control's mixed mode instead of setting a value. The adhesion and
  * support nozzle selectors are read first, because their states pick which extruder dictionary
- * feeds the adhesion and support fields.
+ * feeds the adhesion and support fields. When a pattern, wall order, seam or brim location list has
+ * no item for the stored name, that name is put in the list's tooltip, so it can be told apart from
+ * a value that is not set.
  */
 using LidorSystems.IntegralUI.Lists;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     public partial class VelraNixSemiProTab : UserControl
     {
         /// <summary>
+        /// Holds the stored names that the lists of this tab cannot show. Stays null until the
+        /// first such name is loaded.
+        /// </summary>
+        private System.Windows.Forms.ToolTip storedNameTip;
+
+        /// <summary>
         /// Fills the tab from `node`, whose Tag must be an `IMeshSurface`; any other Tag makes the
         /// `as` cast null and the property read throws. With `skipShowParamsOnForm` true, only the
         /// enabled states and the nozzle selectors are refreshed, and the other controls keep what
@@ -109,13 +117,22 @@
                 infillDensity.ValueChanged += infillDensity_ValueChanged;
 
                 infillPattern.SelectedIndexChanged -= infillPattern_SelectedIndexChanged;
+                infillPattern.SelectedIndexChanged -= storedName_SelectedIndexChanged;
                 // The combo box item is matched by `PatternName`. When nothing matches, including
                 // a null override, the old selection stays and mixed mode is turned on.
-                var itemI = infillPattern.Items.OfType<PresetsComboBoxItem>().Where(x => x.PatternName == (string)local[(string)infillPattern.Tag].Value).FirstOrDefault();
+                var storedInfillPattern = (string)local[(string)infillPattern.Tag].Value;
+                var itemI = infillPattern.Items.OfType<PresetsComboBoxItem>()
+                    .Where(x => x.PatternName == storedInfillPattern)
+                    .FirstOrDefault();
 
                 if (itemI != null)
                     infillPattern.SelectedItem = itemI;
                 infillPattern.IsMixedMode = itemI == null;
+                // Mixed mode alone does not tell an unlisted name from a null override.
+                ShowStoredName(infillPattern, storedInfillPattern, itemI);
+                // Attached before the tab's own handler, so that a reload started by that handler
+                // cannot have its fresh tooltip cleared. The other lists keep the same order.
+                infillPattern.SelectedIndexChanged += storedName_SelectedIndexChanged;
                 infillPattern.SelectedIndexChanged += infillPattern_SelectedIndexChanged;
 
                 perimOverlap.ValueChanged -= perimOverlap_ValueChanged;
@@ -160,13 +177,19 @@
                 perimWidth.ValueChanged += local_ValueChanged;
 
                 wallPrintingOrder.SelectedIndexChanged -= wallPrintingOrder_SelectedIndexChanged;
+                wallPrintingOrder.SelectedIndexChanged -= storedName_SelectedIndexChanged;
                 // `SingleOrDefault` throws `InvalidOperationException` if two items share the same
                 // `PatternName`. The infill pattern lookup uses `FirstOrDefault`, which would just
                 // take the first.
-                var itemWPOrder = wallPrintingOrder.Items.OfType<PresetsComboBoxItem>().Where(x => x.PatternName == (string)local[(string)wallPrintingOrder.Tag].Value).SingleOrDefault();
+                var storedWallOrder = (string)local[(string)wallPrintingOrder.Tag].Value;
+                var itemWPOrder = wallPrintingOrder.Items.OfType<PresetsComboBoxItem>()
+                    .Where(x => x.PatternName == storedWallOrder)
+                    .SingleOrDefault();
                 if (itemWPOrder != null)
                     wallPrintingOrder.SelectedItem = itemWPOrder;
                 wallPrintingOrder.IsMixedMode = itemWPOrder == null;
+                ShowStoredName(wallPrintingOrder, storedWallOrder, itemWPOrder);
+                wallPrintingOrder.SelectedIndexChanged += storedName_SelectedIndexChanged;
                 wallPrintingOrder.SelectedIndexChanged += wallPrintingOrder_SelectedIndexChanged;
 
 
@@ -195,24 +218,38 @@
                 bottomLayersCount.ValueChanged += local_ValueChanged;
 
                 topBottomPattern.SelectedIndexChanged -= local_SelectedIndexChanged;
-                var topBottomItemI = topBottomPattern.Items.OfType<PresetsComboBoxItem>().Where(x => x.PatternName == (string)local[(string)topBottomPattern.Tag].Value).SingleOrDefault();
+                topBottomPattern.SelectedIndexChanged -= storedName_SelectedIndexChanged;
+                var storedTopBottomPattern = (string)local[(string)topBottomPattern.Tag].Value;
+                var topBottomItemI = topBottomPattern.Items.OfType<PresetsComboBoxItem>()
+                    .Where(x => x.PatternName == storedTopBottomPattern)
+                    .SingleOrDefault();
                 if (topBottomItemI != null)
                     topBottomPattern.SelectedItem = topBottomItemI;
                 topBottomPattern.IsMixedMode = topBottomItemI == null;
+                ShowStoredName(topBottomPattern, storedTopBottomPattern, topBottomItemI);
+                topBottomPattern.SelectedIndexChanged += storedName_SelectedIndexChanged;
                 topBottomPattern.SelectedIndexChanged += local_SelectedIndexChanged;
 
                 seamType.SelectedIndexChanged -= seamType_SelectedIndexChanged;
-                var itemSeamT = seamType.Items.OfType<PresetsComboBoxItem>().Where(x => x.PatternName == (string)local[(string)seamType.Tag].Value).SingleOrDefault();
+                seamType.SelectedIndexChanged -= storedName_SelectedIndexChanged;
+                var storedSeamType = (string)local[(string)seamType.Tag].Value;
+                var itemSeamT = seamType.Items.OfType<PresetsComboBoxItem>()
+                    .Where(x => x.PatternName == storedSeamType)
+                    .SingleOrDefault();
 
                 // A non-null seam value that matches no item falls back to the base seam type
                 // entry in `SlicingUtils.SeamTypesList`. Only a null override leaves the seam
                 // combo in mixed mode.
-                if (itemSeamT == null && local[(string)seamType.Tag].Value != null)
+                if (itemSeamT == null && storedSeamType != null)
                     itemSeamT = SlicingUtils.SeamTypesList[Utils.BaseSeamType];
 
                 if (itemSeamT != null)
                     seamType.SelectedItem = itemSeamT;
                 seamType.IsMixedMode = itemSeamT == null;
+                // After the fallback the shown item carries another name than the stored one, so
+                // the tooltip is the only sign that the base seam type is a substitute.
+                ShowStoredName(seamType, storedSeamType, itemSeamT);
+                seamType.SelectedIndexChanged += storedName_SelectedIndexChanged;
 
                 seamType.SelectedIndexChanged += seamType_SelectedIndexChanged;
 
@@ -410,11 +447,17 @@
             raftZOverlap.ValueChanged += extruder_AdhesionValueChanged;
 
             brimLocation.SelectedIndexChanged -= brimLocation_SelectedIndexChanged;
-            var itemI = brimLocation.Items.OfType<PresetsComboBoxItem>().Where(x => x.PatternName == (string)extruder[(string)brimLocation.Tag].Value).FirstOrDefault();
+            brimLocation.SelectedIndexChanged -= storedName_SelectedIndexChanged;
+            var storedBrimLocation = (string)extruder[(string)brimLocation.Tag].Value;
+            var itemI = brimLocation.Items.OfType<PresetsComboBoxItem>()
+                .Where(x => x.PatternName == storedBrimLocation)
+                .FirstOrDefault();
 
             if (itemI != null)
                 brimLocation.SelectedItem = itemI;
             brimLocation.IsMixedMode = itemI == null;
+            ShowStoredName(brimLocation, storedBrimLocation, itemI);
+            brimLocation.SelectedIndexChanged += storedName_SelectedIndexChanged;
             brimLocation.SelectedIndexChanged += brimLocation_SelectedIndexChanged;
 
         }
@@ -463,5 +506,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts `storedName` in the tooltip of `list` when `shownItem`, the item chosen for the
+        /// list while loading, does not carry that name. `shownItem` is null when the list has no
+        /// item for the name. A null `storedName`, or one that the list shows, clears the tooltip
+        /// left by an earlier load.
+        /// </summary>
+        private void ShowStoredName(Control list, string storedName, PresetsComboBoxItem shownItem)
+        {
+            bool isShown = shownItem != null && shownItem.PatternName == storedName;
+
+            if (storedName == null || isShown)
+            {
+                ClearStoredName(list);
+                return;
+            }
+
+            if (storedNameTip == null)
+            {
+                storedNameTip = new System.Windows.Forms.ToolTip();
+                // The tooltip is not a child control, so it has to be released with the tab.
+                Disposed += (s, e) => storedNameTip.Dispose();
+            }
+
+            // The bare name is shown, exactly as it is stored.
+            storedNameTip.SetToolTip(list, storedName);
+        }
+
+        /// <summary>
+        /// Removes the stored name from the tooltip of `list`, if there is one.
+        /// </summary>
+        private void ClearStoredName(Control list)
+        {
+            if (storedNameTip != null)
+                storedNameTip.SetToolTip(list, null);
+        }
+
+        /// <summary>
+        /// A new selection replaces the stored name, so the tooltip no longer applies. `LoadParams`
+        /// and `LoadAdhesionParams` detach this handler while they set the selection themselves.
+        /// </summary>
+        private void storedName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ClearStoredName((Control)sender);
+        }
     }
 }
